In reset mode, the OK handler works out which switches are ticked twice, finding each switch's grid row in a different way each time. The tick check and the write-back should rest on one shared reading, so they cannot disagree, with the dialog's outcomes unchanged.

The reset branch needs the same fact twice: which boxes are ticked. First it asks whether any is, running switches.Any with a lambda that calls switches.IndexOf(sw) to get back to the row. After a Yes, a for loop walks the switches by position and converts the same cell again. The row-to-switch pairing is therefore spelled out in two forms, and the first searches the list for a position that plain enumeration already gives. The loop also goes back through Term and m_Term for a list that the local switches already holds.

I want to read the ticks once, right after switches is fetched, into a bool array whose index is both the row and the switch position. The indexed overload of Select supplies that position, so IndexOf goes away. The check becomes ticks.Contains(true), and the loop assigns ticks[i] to switches[i].IsResetState. A small helper that reads one row's tick would hide the cell expression, but the grid would still be read in two passes, so the array suits this better.

Take three switches with only the second ticked. Today the check looks up index 0, gets false, looks up index 1, gets true and stops; after a Yes the loop reads all three cells again and writes false, true, false. With the array, ticks is { false, true, false }, the check passes and the same three values are written. With nothing ticked, both forms set DialogResult.Cancel and return before the question is asked.

IndexOf returns the first equal element, so if two entries ever compared equal, a tick on the later one alone would be missed by today's check; reading by position avoids that. The ticks are now taken before the confirmation, which should make no difference provided that prompt is modal, as it probably is. Tests should pin down no ticks, a tick on the last row only, and a No answer leaving every IsResetState as it was.

@@ -113,9 +113,14 @@
                 {
                     //Проверяем наличие взведенных переключателей
                     List<ArmDeviceSwitch> switches = m_Term.SwitchManager.DeviceSwitches;
-                    // Each switch's row is found by its index in the list. If no box is ticked,
-                    // the dialog closes as Cancel without asking.
-                    if (!switches.Any(sw => Convert.ToBoolean(dataGridViewResetState.Rows[switches.IndexOf(sw)].Cells[1].Value)))
+                    // Row i of the grid belongs to switches[i]. The ticks are read once here; the
+                    // check below and the write after a Yes both use them.
+                    bool[] ticks = switches
+                        .Select((sw, i) => Convert.ToBoolean(dataGridViewResetState.Rows[i].Cells[1].Value))
+                        .ToArray();
+
+                    // If no box is ticked, the dialog closes as Cancel without asking.
+                    if (!ticks.Contains(true))
                     {
                         DialogResult = DialogResult.Cancel;
                         return;
@@ -125,9 +130,9 @@
                     // Yes, so a No leaves all switches unchanged.
                     if (Common.Common.ShowInfoYesNo(Resources.RequestContinue) == DialogResult.Yes)
                     {
-                        for (int i = 0; i < Term.SwitchManager.DeviceSwitches.Count; i++)
+                        for (int i = 0; i < switches.Count; i++)
                         {
-                            m_Term.SwitchManager.DeviceSwitches[i].IsResetState = Convert.ToBoolean(dataGridViewResetState.Rows[i].Cells[1].Value);
+                            switches[i].IsResetState = ticks[i];
                         }
 
                         DialogResult = DialogResult.OK;
